The unit status display misreports values close to empty and full. The HP bar fed with current and maximum HP moves in whole 1% steps and goes completely empty once less than 1% is left, so a living unit looks dead. The soul gauge text rounds, so it can say 100.0% before the gauge is full and 0.0% when something has already built up.

The HP bar should follow HP in steps of 0.01% and keep a visible sliver, at least 1% of its length, while any HP remains, whichever setter drives it. The soul text should read 0.0% or 100.0% only when that is true.

SetPointFillAmount multiplies cur by 100, divides by max as big integers, and turns the quotient into text and then into a float. Integer division throws the fraction away, so the only quotients between empty and full are the whole numbers 1 to 99. The bar therefore jumps in steps of one percent, and everything below one percent becomes zero. For a unit with a very large HP pool that last percent can be a long stretch of a fight, and during all of it the bar claims that the unit is gone.

Take cur 7 and max 1000. Today 700 / 1000 gives 0, the text is "0", and the fill is 0. Take cur 1999 and max 2000: 199900 / 2000 gives 99, so the fill is 0.99 although only a twentieth of a percent is missing. The first case is the harmful one, because an empty bar has a meaning to the player. The second shows how coarse the value is.

The obvious first step is a larger multiplier. With 10000 the second example yields 9995 and a fill of 0.9995, and the first yields 70, which is 0.007. The existing cut to five characters suits this scale, since a full bar is now exactly "10000", five digits long. A quotient of six digits or more means cur is at least ten times max. Its first five digits still make a number of at least 10000, so the ratio stays at 1 or above and Image clamps the fill to full. I keep the cut and correct its comment, which speaks of five or more digits while the condition only triggers above five.

Precision alone does not solve the empty bar. A fill of 0.007 on a bar one hundred pixels wide is less than a pixel, and a unit with 1 HP out of a million still gives a quotient of 0. Raising the multiplier again would only move that point. So I add a lower bound of 0.01 that applies while HP remains, and the first example ends at 0.01 instead of 0. The cost is that everything between zero and one percent looks the same, which I accept because the difference that matters there is alive or dead.

The decision about remaining HP has to come from cur itself and not from the computed ratio, because the ratio may already have been truncated to zero. That is why the helper takes the ratio and a separate flag. When cur is zero or negative the flag is false and the ratio passes through, so a dead unit still gets an empty bar. The flag relies on the big integer type comparing with an int, which is an ordinary operator for such a type.

SetPointPercent writes a float ratio straight to the same BarImage. It has no truncation problem, but a ratio of 0.004 draws practically nothing, and it would be odd if the same unit kept its sliver through one setter and lost it through the other. I route it through the same helper, with ratio greater than zero as the sign that something remains. Ratios of 0.01 and above, zero, and negative ones reach the image exactly as they do now.

The soul gauge has the same fault in its text rather than its image. The image receives percent directly, but the label is formatted with N1, which rounds to one decimal. A value of 0.9996 becomes 99.96 and prints as "100.0%" while the gauge is still short of full, and 0.0004 becomes 0.04 and prints as "0.0%". If a full gauge makes something available, which is probably its point, a label that announces it early is misleading.

I considered always rounding the label down, but float products such as percent times 100 can land a hair below the intended decimal, and flooring would then print a value one tenth too low in the middle of the range. Limiting the value to between 0.1 and 99.9 only when percent lies strictly between 0 and 1 avoids that. The two examples then print "99.9%" and "0.1%", while a value like 0.5 still prints "50.0%". Exactly 0, exactly 1 and anything outside that range are formatted as before, so a caller that passes more than 1 sees the same text.

For the conversion back to a float I divide by the scale instead of multiplying by a small decimal constant. 10000 / 10000 is exactly 1, so a full bar does not depend on how a constant like 0.0001f rounds. A zero max still fails in the division as it does now; that is a separate question and I leave it alone. The setters keep their signatures. PvpAvatar holds this component and hands its images and texts over through SetFields, so nothing has to change there.

A test should pin the ends and the points just next to them. For the HP bar that means 0 of 1000 giving 0, 7 of 1000 and 1 of 1000000 giving 0.01, 1999 of 2000 giving 0.9995, equal values giving 1, and twenty-five times the maximum still giving a full bar. For SetPointPercent, 0 stays 0 and 0.004 becomes 0.01. For the soul label, 0, 0.0004, 0.5, 0.9996 and 1 should print "0.0%", "0.1%", "50.0%", "99.9%" and "100.0%" under a culture that uses a decimal point.

@@ -12,6 +12,14 @@
     private Text NameText = null;
     private Image SoulGaugeImage;
     private Text SoulGaugePercentText;
+
+    // HP 비율을 정수 나눗셈으로 구할 때 곱하는 배율. 10000 = 0.01% 단위
+    private const int PointRatioScale = 10000;
+    // HP 가 남아 있는 동안 HP바가 유지하는 최소 비율
+    private const float MinVisiblePointRatio = 0.01f;
+    // 소울 게이지가 비어 있지도 가득 차 있지도 않을 때 표시할 수 있는 퍼센트의 범위
+    private const float MinPartialSoulPercent = 0.1f;
+    private const float MaxPartialSoulPercent = 99.9f;
 
     private void Awake()
     {
@@ -31,14 +39,40 @@
 
     public void SetPointPercent(float ratio)
     {
-        BarImage.fillAmount = ratio;
+        BarImage.fillAmount = ToVisiblePointRatio(ratio, ratio > 0f);
     }
 
     public void SetSoulGauge(float percent)
     {
         SoulGaugeImage.fillAmount = percent;
-        string tempStr = string.Format("{0:N1}%", percent * 100);
+        string tempStr = ToSoulPercentText(percent);
         SoulGaugePercentText.text = tempStr;
+    }
+
+    /// <summary>
+    /// HP 가 남아 있는데 HP바가 비어 보이지 않도록 최소 비율을 보장한다.
+    /// </summary>
+    private static float ToVisiblePointRatio(float ratio, bool hasRemaining)
+    {
+        if (hasRemaining && ratio < MinVisiblePointRatio)
+        {
+            return MinVisiblePointRatio;
+        }
+        return ratio;
+    }
+
+    /// <summary>
+    /// 0.0% 는 비었을 때만, 100.0% 는 가득 찼을 때만 나오는 퍼센트 문자열을 만든다.
+    /// </summary>
+    private static string ToSoulPercentText(float percent)
+    {
+        float displayPercent = percent * 100;
+        if (percent > 0f && percent < 1f)
+        {
+            // N1 은 반올림하므로 99.96 이 100.0 으로, 0.04 가 0.0 으로 표시되는 것을 막는다.
+            displayPercent = Mathf.Clamp(displayPercent, MinPartialSoulPercent, MaxPartialSoulPercent);
+        }
+        return string.Format("{0:N1}%", displayPercent);
     }
 
     public void SetFields(Image barImg, Text pointTxt, Text nameTxt, Image soulGauge, Text soulPecentText)
@@ -76,18 +110,20 @@
     public void SetPointFillAmount(BigInteger cur, BigInteger max)
     {
 
-        // 문제는, (int)float/BigInt 두 개를 나누면 몫의 정수 부분만 나온다. ⇒ 100을 곱해줌.
-        // 보다 정밀한 숫자를 얻기 위해 몫의 문자열 길이를 검사하고 , 문자열 길이가 특정 자릿수를 넘어갈 경우 문자열 잘라냄.
-        string armorPostBigIntStr = (cur * 100 / max).ToString();
-        // 몫의 문자열 길이가 5 이상일 경우 ex ) 93395
-        if (armorPostBigIntStr.Length > 5) // 5 = 이 메서드의 game design 에 맞추어 구한 magic number
+        // BigInt 두 개를 나누면 몫의 정수 부분만 나온다. ⇒ PointRatioScale 을 먼저 곱해 0.01% 단위까지 남긴다.
+        // 몫의 문자열 길이를 검사하고 , 문자열 길이가 특정 자릿수를 넘어갈 경우 문자열 잘라냄.
+        string armorPostBigIntStr = (cur * PointRatioScale / max).ToString();
+        // 몫의 문자열 길이가 5 를 넘을 경우 ex ) 250000
+        if (armorPostBigIntStr.Length > 5) // 5 = PointRatioScale 의 자릿수. 잘라내도 100% 이상으로 남는다.
         {
             // 앞에서부터 5자리 (0~4) 만 사용
             armorPostBigIntStr = armorPostBigIntStr.Substring(0, 5);
         }
-        // 숫자 문자열 포멧을 일반 float형으로 바꾸기 , 85 => 0.85 가 되는 셈
-        float posPercentFloat = System.Convert.ToSingle(armorPostBigIntStr) * 0.01f;
-        BarImage.fillAmount = posPercentFloat;
+        // 숫자 문자열 포멧을 일반 float형으로 바꾸기 , 8512 => 0.8512 가 되는 셈
+        float posPercentFloat = System.Convert.ToSingle(armorPostBigIntStr) / PointRatioScale;
+        // 몫은 버림으로 0 이 될 수 있으므로, HP 가 남았는지는 cur 로 직접 판단한다.
+        bool hasRemaining = cur > 0;
+        BarImage.fillAmount = ToVisiblePointRatio(posPercentFloat, hasRemaining);
 
     }
 }
